Generic type references are never rewritten. A reference such as `Cache<int>` or `Old.Cache<Foo>` stays as it is, even when its open type is listed in TypesToReplace. Only plain identifiers and qualified names are checked, so code that uses the old generic type stays on it after updating.

Generic references should be replaced like other type references:
- the target name is qualified as the file's usings require, and any namespace or outer-type qualifier is dropped;
- the type arguments are kept exactly as written;
- names inside those type arguments still get updated, even if that takes another pass.

Today the visitor overrides VisitGenericName only to call the base walk. The file header even says generic names are walked but not replaced. The matching logic in ReplaceIfTypeReferencesMatches is reached only from VisitIdentifierName and VisitQualifiedName. A GenericNameSyntax is neither of those, so the name part of `Cache<int>` is never looked up. The walk still reaches the type arguments, which is why `Foo` inside `Cache<Foo>` can be replaced while the surrounding generic cannot. The result is half-migrated code. Take a configuration that maps `Old.Cache`1` to `New.Store`1` in a file that uses both namespaces. `Cache<int> c;` comes out unchanged today. What I want is `Store<int> c;`.

A generic reference cannot simply be passed to the existing method. The replacement text comes from the target's qualified name, which for a generic type probably carries the IL arity suffix. The type arguments also have to survive. So the generic path needs three things. It drops the backtick-and-digits arity from the target name before ILToSourceCodeName runs. It qualifies that as the identifier path does. Then it appends the node's TypeArgumentList text as written. I strip the arity from the IL name rather than from the converted source name because I don't know how ILToSourceCodeName renders an arity suffix. I use a small static Regex on "`\d+" for this, which needs the regular-expressions namespace imported.

Matching also needs the open type. For `Cache<int>` the semantic model returns the constructed type. The configured source is the definition, so the generic path passes info.Symbol.OriginalDefinition to AsTypeReferenceSpec. Unresolved generic names are left alone and simply walked. This differs from identifiers, where an unresolved name still goes on to matching. With no symbol there is no definition to match against.

The type arguments raise an overlap question. Suppose the replacement covers the whole generic name, the children are walked as well, and `Foo` inside the arguments matches too. Two replacements would then touch the same text. I avoid relying on how UpdateCollector handles that. When a generic name is replaced, its arguments are copied verbatim and not walked in this pass. Another pass is requested whenever the argument list contains any NameSyntax. On that pass the outer name probably resolves to the target type. If the target has no replacement entry of its own, it no longer matches, so the base walk reaches the arguments and updates them. If the generic name does not match, the arguments are walked as before. So `Old.Cache<Foo>` becomes `Store<Foo>` now and `Store<Bar>` on the next pass, if `Foo` maps to `Bar`.

Qualifiers need the same care as in the identifier path. There, when the name is the right side of a member access whose receiver is a namespace or the containing type, the whole member access is replaced. I move that test into a shared IsReplaceableQualifier plus IncludeMemberAccessQualifier so both paths use it. In type syntax, `Old.Cache<int>` is a QualifiedNameSyntax rather than a member access. So the generic path also widens to a qualified-name parent whose Right is the node and whose Left passes the same test. VisitQualifiedName would otherwise check `Old.Cache<int>` again after its children and could replace it with a name that has no type arguments. It therefore skips the check when Right is a GenericNameSyntax, since the generic path now owns that case. Plain qualified names keep the old behaviour.

To share the tail without knowing the configuration entry's type name, I turn the matching and replacement into ReplaceTypeReference. It takes the node to cover, the symbol, the semantic model, and an optional TypeArgumentListSyntax. It reports whether anything matched. The identifier path passes null and behaves exactly as today, including the SingleOrDefault throw on duplicate entries and the ForceUpdateRound handling. The comment claiming RequiresAnotherPass is raised in only one place becomes false, so I reword it to say the flag is only raised, never cleared. The header comment is updated to describe generic handling.

Some edge cases remain. A target nested in a generic outer type, something like `Outer`1+Inner`1`, loses the outer's arity and cannot carry the outer's arguments. That is a limitation of keeping the reference's own argument list. Unbound forms like `Cache<>` contain no NameSyntax in their arguments, so they are copied without forcing a pass. The change also assumes TypeQualifiedName and the qualified result are strings, which the existing extension calls suggest but which still has to be checked.

Tests should pin down several cases:
- `Cache<int>` becomes `Store<int>`.
- `Old.Cache<int>` loses its namespace qualifier in both type and expression position.
- `Cache<Foo>` sets the pass flag and ends as `Store<Bar>` after the second pass.
- A non-matching generic still has its arguments replaced in the same pass.
- Plain `Ns.Foo` qualified names behave as before.

@@ -1,9 +1,11 @@
 /*
  * Replaces references to types listed in TypesToReplace with the configured target name, qualified
  * only as far as the file's usings require. Identifiers and qualified names are checked after
- * their children are walked; generic names are walked but not replaced.
+ * their children are walked. Generic names are checked before their children: a match keeps its
+ * type arguments as written and requests another pass so names inside them are updated as well.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Util;
 using CSharpUpdater.Extensions;
@@ -14,6 +16,8 @@
 {
 	internal class TypeReferenceReplacer : UpdaterASTVisitorBase
 	{
+		static readonly Regex GenericArity = new Regex(@"`\d+");
+
 		public TypeReferenceReplacer(CSharpUpdaterContext context) : base(context)
 		{
 		}
@@ -27,12 +31,36 @@
 		public override void VisitQualifiedName(QualifiedNameSyntax node)
 		{
 			base.VisitQualifiedName(node);
-			ReplaceIfTypeReferencesMatches(node);
+			// Generic right sides are handled by VisitGenericName, which covers the qualifier too.
+			if (!(node.Right is GenericNameSyntax))
+				ReplaceIfTypeReferencesMatches(node);
 		}
 
 		public override void VisitGenericName(GenericNameSyntax node)
 		{
-			base.VisitGenericName(node);
+			// Type arguments are copied into the replacement as written, so they are only walked
+			// when the generic name itself is left alone.
+			if (!ReplaceIfGenericTypeReferenceMatches(node))
+				base.VisitGenericName(node);
+		}
+
+		bool ReplaceIfGenericTypeReferenceMatches(GenericNameSyntax node)
+		{
+			var semanticModel = GetSemanticModel(node.SyntaxTree);
+			var info = semanticModel.GetSymbolInfo(node);
+			if (info.Symbol == null || info.Symbol.Kind != SymbolKind.NamedType)
+				return false;
+			SyntaxNode target = node;
+			var qualifiedName = node.Parent as QualifiedNameSyntax;
+			if (qualifiedName != null && qualifiedName.Right == node && IsReplaceableQualifier(qualifiedName.Left, info, semanticModel))
+				target = qualifiedName;
+			else
+				target = IncludeMemberAccessQualifier(node, info, semanticModel);
+			if (!ReplaceTypeReference(target, info.Symbol.OriginalDefinition, semanticModel, node.TypeArgumentList))
+				return false;
+			// Names inside the copied type arguments are updated on the next pass.
+			RequiresAnotherPass |= node.TypeArgumentList.DescendantNodes().OfType<NameSyntax>().Any();
+			return true;
 		}
 
 		void ReplaceIfTypeReferencesMatches(SyntaxNode node)
@@ -44,34 +72,51 @@
 				return;
 			// When the name is the right side of `Ns.Foo` or `Outer.Inner`, the whole member
 			// access is replaced, so the old qualifier does not survive in front of the new name.
-			var parent = node.Parent as MemberAccessExpressionSyntax;
-			if (parent != null)
-			{
-				var receiver = semanticModel.GetSymbolInfo(parent.Expression);
-				if (receiver.Symbol != null &&
-				    (receiver.Symbol.Kind == SymbolKind.Namespace || IsNestedTypeOf(info, receiver)))
-					node = parent;
-			}
+			node = IncludeMemberAccessQualifier(node, info, semanticModel);
+			ReplaceTypeReference(node, info.Symbol, semanticModel, null);
+		}
 
-
-
-			var other = info.Symbol.AsTypeReferenceSpec();
+		bool ReplaceTypeReference(SyntaxNode node, ISymbol symbol, SemanticModel semanticModel, TypeArgumentListSyntax typeArguments)
+		{
+			var other = symbol.AsTypeReferenceSpec();
 			var typeReferences = Configuration.TypesToReplace;
 			// SingleOrDefault throws if two replacement entries match the same type.
 			var updateConfig = typeReferences.SingleOrDefault(candidate => candidate.Source.Matches(other));
 			if (updateConfig == null)
-				return;
-			var replacement = updateConfig.Target.TypeQualifiedName.ILToSourceCodeName()
+				return false;
+			// A generic reference keeps its own type arguments, so the target's arity suffix is dropped.
+			var targetName = typeArguments == null
+				? updateConfig.Target.TypeQualifiedName
+				: GenericArity.Replace(updateConfig.Target.TypeQualifiedName, string.Empty);
+			var replacement = targetName.ILToSourceCodeName()
 				.QualifyAsRequired(updateConfig.Target.Namespace, Usings, semanticModel);
+			if (typeArguments != null)
+				replacement += typeArguments.ToString();
 			UpdateCollector.Replace(node.AsSourceRange(), replacement);
-			// RequiresAnotherPass is only ever raised here, so one forcing replacement keeps it
-			// set for the rest of the walk.
+			// RequiresAnotherPass is only ever raised, never cleared, so one forcing replacement
+			// keeps it set for the rest of the walk.
 			RequiresAnotherPass |= updateConfig.ForceUpdateRound;
+			return true;
 		}
 
 		static bool IsNestedTypeOf(SymbolInfo inner, SymbolInfo outer)
 		{
 			return inner.Symbol != null && inner.Symbol.ContainingType == outer.Symbol;
 		}
+
+		static SyntaxNode IncludeMemberAccessQualifier(SyntaxNode node, SymbolInfo info, SemanticModel semanticModel)
+		{
+			var parent = node.Parent as MemberAccessExpressionSyntax;
+			if (parent != null && IsReplaceableQualifier(parent.Expression, info, semanticModel))
+				return parent;
+			return node;
+		}
+
+		static bool IsReplaceableQualifier(ExpressionSyntax qualifier, SymbolInfo info, SemanticModel semanticModel)
+		{
+			var receiver = semanticModel.GetSymbolInfo(qualifier);
+			return receiver.Symbol != null &&
+			       (receiver.Symbol.Kind == SymbolKind.Namespace || IsNestedTypeOf(info, receiver));
+		}
 	}
 }
